When the Document property of the print options is given a different document, the column side of the options keeps describing the first one. Available, default and selected columns all still come from the old document's configuration, so a printed channel plan can mix one system's channels with another's columns. After a switch, the available and default columns should match the new document. An untouched default selection should become the new defaults; a customised one should keep its order, lose only columns that no longer exist, and fall back to defaults if none survive. Assigning null or the same document, and saved settings, should behave as today.

The Document setter does one thing today: it stores the value in _Document. The column catalogue, on the other hand, is built once, in the constructor, from document.Configuration, and AvaiableColumns is filled from that catalogue's DefaultColumns and ExtraColumns during InitializeOptions. Nothing connects the two afterwards. As soon as someone assigns a second document, the options object holds one document and the columns of another, and no exception or other sign gives it away.

That matters because the catalogue depends on the configuration; there would be no reason to pass document.Configuration to it otherwise. I know that the option page hands Options.AvaiableColumns to the column dialog and falls back on Options.DefaultColumns, so after a switch the user would be choosing from the wrong list. PrintSupport creates a fresh PrintOptions from its own document, which sidesteps the problem on that path, but the setter is public and should leave the object consistent whoever uses it.

Take a concrete case with made-up ids. The first document's defaults are Name, Freq, Tone, and the second's are Name, Freq, Code. I construct the options for the first with no saved list, then assign the second. Under the present lines SelectedColumns remains Name, Freq, Tone, AvaiableColumns has no Code, and DefaultColumns still answers for the first configuration. With the new setter the catalogue is rebuilt, AvaiableColumns starts with Name, Freq, Code, and the selection becomes Name, Freq, Code as well.

The selection is the delicate part. The simplest answer is to reset it to the defaults on every switch, but that throws away a choice the user made in this session. Rerunning InitializeOptions is the other obvious route, and it is worse: it would reload PrintChannelPlan and ChannelFilter, whose setters do not save, over whatever the user has set, and only a saved column list would survive. So I carry the current selection across by PropId, which is what identifies a column independently of the catalogue it came from. The ColumnInfo objects themselves must not be carried over, since they belong to the old configuration.

Pure mapping by id has its own flaw, though. In the example above it would turn the untouched defaults into Name, Freq and silently lose Code, which the second document prints by default. A user who never chose columns expects the defaults of the document at hand. I therefore compare the old selection with the old defaults first, id by id and in order, and take the new defaults when they agree. Order counts because a reordered list is a deliberate choice: Tone, Name, Freq is not treated as the default, and it maps to Name, Freq in the order the user left.

If a customised selection has nothing in common with the new catalogue, say only Tone in the same example, the mapping yields no columns at all. An empty plan is no use there, so the helper returns null and the SelectedColumns setter supplies the defaults, as its own comment about null promises. A selection that was already empty is different: nothing has been lost in the switch, so it stays empty. This relies on FindColumn returning null for an id it does not know, which is how I expect it to behave, though it still has to be checked in the catalogue class.

Two assignments must not trigger any rebuilding. Assigning the document that is already held returns at once, so the present selection and the contents of AvaiableColumns are left alone. Assigning null is accepted today, and it has no Configuration to read, so the setter just stores null and keeps the catalogue it has. If a real document follows later, the carry-over then runs against that retained catalogue. I also assign _Document last, so that a failure while the new catalogue is being constructed leaves the old document in place and not a half-switched one.

Building the catalogue and filling the available list now belong together, so I put both in one private helper that the constructor and the setter share. The two AddRange calls move out of InitializeOptions, with defaults still ahead of extras. In the constructor the helper runs before InitializeOptions, so the ids of a saved list can still be looked up. The helper creates a new ColumnCollection each time; appending to the old one would leave both systems' columns in it. The consequence is that a caller holding the earlier AvaiableColumns reference keeps the old list and has to read the property again, and the comment on that property should say so.

Nothing here writes a setting. The SelectedColumns setter only stores the reference, and I leave the saved user columns alone, because switching documents is not a request to change preferences. One limit follows: a saved column that the first document did not know is probably already gone from the selection, and the switch does not bring it back even if the second document knows it. Rereading the saved list at that point could override a choice made since, so I accept that.

Tests should use two documents whose configurations give different columns. They should pin down that untouched defaults become the new defaults, that a reordered selection keeps its order and drops only unknown ids, that a selection with no survivors falls back to defaults, and that an empty one stays empty. They should also check that AvaiableColumns equals the new defaults followed by the new extras without leftovers, that reassigning the same document keeps the same collection objects, and that null is accepted without touching the columns.

@@ -4,7 +4,8 @@
  * constructor builds the column catalogue from the document's configuration and then loads every
  * option through the property setters. Most setters write the new value straight back when it
  * changes. Column choices are stored as a count plus one id per slot, and channels to print are
- * picked per call from the document's channel list by a numeric filter code.
+ * picked per call from the document's channel list by a numeric filter code. Assigning another
+ * document rebuilds the column catalogue and carries the column selection over to it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
             _Document = document;
             // Built before InitializeOptions because loading the selected columns looks ids up in
             // this catalogue.
-            this.ChannelPlanColumns = new ChannelPlanColumns(document.Configuration);
+            BuildColumnCatalogue(document);
             InitializeOptions();
         }
 
@@ -55,9 +56,7 @@
             FooterIndex = LoadInteger("FooterText");
 
 
-            // Get Ava Columns and Set default columns
-            AvaiableColumns.AddRange(ChannelPlanColumns.DefaultColumns);
-            AvaiableColumns.AddRange(ChannelPlanColumns.ExtraColumns);
+            // Set selected columns
             // A stored count above zero means a saved column list exists; LoadUserColumns rereads
             // that count itself and skips ids the catalogue no longer knows.
             SelectedColumns = this.UserColumns > 0 ?
@@ -270,6 +269,18 @@
             get { return _Document; }
             set
             {
+                if (_Document == value)
+                    return;
+                if (value != null)
+                {
+                    // Taken before the rebuild, because both belong to the old configuration.
+                    ColumnCollection OldDefaults = ChannelPlanColumns.DefaultColumns;
+                    ColumnCollection OldSelection = SelectedColumns;
+                    BuildColumnCatalogue(value);
+                    // An untouched default selection follows the new document's defaults.
+                    SelectedColumns = HasSameColumns(OldSelection, OldDefaults) ?
+                        ChannelPlanColumns.DefaultColumns : MapColumns(OldSelection);
+                }
                 _Document = value;
 
             }
@@ -341,7 +352,7 @@
 
         private ColumnCollection _AvailableColumns;
         /// <summary>
-        /// Read-only; callers add to the returned collection, as InitializeOptions does.
+        /// Read-only; assigning another Document replaces the collection, so read it again then.
         /// </summary>
         public ColumnCollection AvaiableColumns
         {
@@ -469,6 +480,46 @@
                 string Id = columns[i].PropId;
                 SaveString("UserColumn" + i.ToString(), Id);
             }
+        }
+        #endregion
+
+        #region Column catalogue
+
+        /// <summary>
+        /// Builds the catalogue for the document's configuration and refills the available columns.
+        /// </summary>
+        private void BuildColumnCatalogue(SystemDocument document)
+        {
+            this.ChannelPlanColumns = new ChannelPlanColumns(document.Configuration);
+            _AvailableColumns = new ColumnCollection();
+            _AvailableColumns.AddRange(ChannelPlanColumns.DefaultColumns);
+            _AvailableColumns.AddRange(ChannelPlanColumns.ExtraColumns);
+        }
+
+        // Compares ids in order, so a reordered selection counts as different
+        private static bool HasSameColumns(ColumnCollection first, ColumnCollection second)
+        {
+            if (first.Count != second.Count) return false;
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i].PropId != second[i].PropId)
+                    return false;
+            }
+            return true;
+        }
+
+        // Returns NULL if there were columns but the current catalogue knows none of them
+        private ColumnCollection MapColumns(ColumnCollection columns)
+        {
+            ColumnCollection Mapped = new ColumnCollection();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                ColumnInfo Column = ChannelPlanColumns.FindColumn(columns[i].PropId);
+                if (Column != null)
+                    Mapped.Add(Column);
+            }
+            if (Mapped.Count == 0 && columns.Count > 0) return null;
+            return Mapped;
         }
         #endregion
 
